Making a constant from an object does more work than it needs to. The object is cloned before its class is checked, so a value of the wrong class pays for a clone that is thrown away, and a value whose class is exactly the requested one still goes through the full conformance test. Make both cases cheaper. Accepted values and the exception for a wrong class must stay the same.

The class branch takes the provider's current object, clones it with CloneValue(true), and only then asks whether the clone's class conforms to c. The order is the first problem. The question concerns only the class, which the source object can already answer through UmlType, yet a full read-only clone is built to ask it. When the answer is no, that clone is dropped and an ArgumentTypeException is thrown. The second problem is that ConformsTo runs every time, even when the object's UmlType is the very classifier that was requested. That is probably the most common case, since a caller that holds only a value would naturally derive the classifier from the value's own type.

I want to hold the provider's object in a local, check its class, and clone it afterwards. The check moves into a small private static method that first compares the two classifiers by reference and returns if they are the same instance. Only otherwise does it go through EcoClassifier.ConformsTo. A class conforms to itself, so the shortcut cannot accept anything the full test would refuse. I prefer this to remembering conformance answers per pair of classifiers: that would need state in the factory and rules about its lifetime, while a reference comparison needs neither. Dropping the check for values that look safe is not an option either, because c can be any class the caller passes.

Take a Customer object and a request for the Customer class. Today that costs one clone and one ConformsTo call; afterwards it costs one reference comparison and one clone. Take the same object and a request for an unrelated Order class. Today it is cloned, tested and rejected; afterwards it is tested and rejected with no clone, and the exception still carries the object type of Customer and that of Order, in that order. A subclass instance passed for its base class fails the comparison, goes through ConformsTo as before, and is then cloned.

Two edge cases deserve attention. If the same classifier can be represented by two distinct instances, the comparison is simply false and the full test decides, so the result stays correct and only the saving is lost. The other is that the class is now read from the source object and not from its clone. A clone of an object reference should report the same UmlType, but that rests on CloneValue and still has to be checked. Also, a value that is both of the wrong class and impossible to clone would now report the class mismatch first, which I consider the more useful error.

Tests should pin down that an exact class and a subclass both give a read-only constant for the same object, and that an unrelated class raises ArgumentTypeException with both types in their present order. A provider stub whose object counts CloneValue calls could confirm that a rejected value is never cloned and an accepted one is cloned once.

@@ -153,13 +153,11 @@
             {
               throw new ArgumentTypeException(typeof(IObjectProvider));
             }
-            // The provider's object is cloned read-only, so a variable yields its current object.
-            // That object's class must then conform to c.
-            result = (objProv.AsIObject() as IElement).CloneValue(true) as IElement;
-            if (!(result.UmlType.EcoClassifier.ConformsTo(c)))
-            {
-              throw new ArgumentTypeException(result.UmlType.ObjectType, c.ObjectType);
-            }
+            // A variable yields its current object. That object's class must conform to c, which
+            // is checked before the read-only clone is made, so a rejected value is never cloned.
+            IElement current = objProv.AsIObject() as IElement;
+            CheckConformance(current.UmlType, c);
+            result = current.CloneValue(true) as IElement;
           }
           break;
 
@@ -198,6 +196,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Throws ArgumentTypeException unless a value's class conforms to the requested classifier.
+    /// </summary>
+    /// <param name="actual">The class of the value.</param>
+    /// <param name="expected">The classifier the value must conform to.</param>
+    private static void CheckConformance(IClassifier actual, IClassifier expected)
+    {
+      // A class always conforms to itself, so an exact match needs no further test.
+      if (object.ReferenceEquals(actual, expected))
+      {
+        return;
+      }
+      if (!actual.EcoClassifier.ConformsTo(expected))
+      {
+        throw new ArgumentTypeException(actual.ObjectType, expected.ObjectType);
+      }
+    }
+
     public IObjectList CreateUntypedObjectList(bool allowDuplicates)
     {
       // Uses the root class's collection type, so any object can be stored.
